When a menu item cannot open its window, the error often describes something else. Restore, browse, job monitor and job history all report a failed backup request when the helper is missing, and the job monitor blames job history when environment setup is incomplete. Log entries are similarly misleading: availability-group backup logs under the all-databases handler, and job history logs a job monitor click. Each item should report its own action in both the error and the log, and the setup log entry should give the same reason as the error. Check order and successful opening must stay unchanged.

Seven click handlers open a window through oHelper, and each one carries its own copy of the same gate. It asks isEnvironemtalSetupComplete first, then compares oHelper with null, and builds an ApplicationException for showFatalErrorBox if either answer is bad. Only after that does the handler do what it is named for. The gate is longer than the real work in every case, and the copies have drifted in ways that mislead whoever reads the error.

The clearest drift is in the missing-helper branch. All seven handlers build the text "Failed to handle backup request.", which is right for the three backup handlers and wrong for the other four. Someone who clicks restore, browse, job monitor or job history is told that a backup failed, although no backup was requested.

The setup branch has a smaller error of the same kind. JobMonitor_Click uses the inner text "Cannot initialize job history.", the same sentence that ViewHistory_Click uses. The two items therefore give identical errors for different requests, and the error alone cannot tell me which one was chosen.

The log has its own slips. The availability-group backup handler writes all of its entries under welmelixbackupAllItems_Click, so its trace cannot be told apart from the all-databases one. ViewHistory_Click records "Show Job monitor clicked.". BrowseBackupData_Click logs "Can't run restore." on a setup failure, while its error says "Cannot do latest backup browse.". The job monitor and history handlers log only "Environment Setup failed." with no reason at all.

I could correct each string where it stands, and that would be the smallest repair. It would leave seven copies of the gate, though, and the copies are how the texts came apart in the first place. The next window added to this menu would start from another paste with the wrong noun in it. I prefer to put the gate in one method, CanOpenForm, and have each handler supply only what is particular to it: the log source, the name of the request and the sentence for a setup failure.

The other shape I considered is a method that takes a delegate and opens the form itself. It would shorten the handlers a little more, but it hides the helper call inside a lambda, and the backup handlers also log "Show Backup Form." just before opening. A method that returns a bool lets each handler keep its if block, with that log entry and the helper call in their present order. It also makes it plain that oHelper is only dereferenced after the gate has answered true.

The order of the two checks matters and has to survive. Today an incomplete setup is reported even when the helper is also missing, because the null test sits inside the successful setup branch. CanOpenForm tests setup first and returns false at once on failure, so the helper test is reached only when setup is complete. A click still produces at most one of these two errors.

The first example is a click on the job monitor with setup incomplete. Under the present lines the outer text is "Environment Setup failed", the inner text is "Cannot initialize job history." and the log gets "Environment Setup failed.". Under the new lines the outer text is the same, the inner text is "Cannot initialize job monitor." and the log gets "Environment Setup failed. Cannot initialize job monitor.". In both cases showJobmonitor is not called.

The second example is a click on the current-database restore with setup complete and oHelper null. At present the error reads "Failed to handle backup request." with the inner text "Helper class cannot be not initialized.". With the request name "restore" it becomes "Failed to handle restore request." and the inner text stays as it is. The same click with a helper present still calls showRestoreDBForm with the profile's DatabaseName in a one-element array, an empty client name and null.

Building the setup log entry from the same sentence as the error has one visible side effect. The backup and restore entries now say "Cannot run backup." and "Cannot run restore." where they said "Can't run backup." and "Can't run restore.". I accept that, because a single sentence for both places is what stops them from disagreeing again. Anything that searches the log for the old wording would need adjusting; I think that is unlikely, but it is worth checking. The missing-helper case writes no log entry of its own today, and I leave it that way.

The log source needs a little care in ViewHistory_Click, which gets it from CvSQLAddInUtils.GetCurrentMethod(). That method probably inspects the call stack, so calling it inside CanOpenForm could name the gate and not the handler. I keep the call in the handler and pass its result along, which means it is evaluated in the same method as before. The other six handlers pass their literal names, and the availability-group handler now passes its own.

Nothing that constructs this class is affected. The add-in creates its menus with a profile and an option mask, and neither the constructors nor any public member changes. Menus built that way get a helper, so the setup failure is probably the error people are likelier to meet. The missing-helper text still matters for an instance made with the parameterless constructor, where the field comment says oHelper stays null.

Some comments have to move with the code. The file header should say that the handlers go through CanOpenForm, and the note on oHelper should stop referring to a null check in each handler. The remarks on check order and on how a missing helper arises belong beside the checks themselves. The remark in the browse handler that it shares its guards with the job monitor and history handlers also needs rewording, since what they share is now one call.

A test should pin each of the seven items against three states: setup incomplete, setup complete without a helper, and both in order. The first two should yield exactly one error with that item's own text and no window, and the third should make the one expected helper call. A case with setup incomplete and the helper missing should still give the setup error. The helper and the globals are concrete classes reached directly, so this probably needs a seam or a manual pass through the menu, and I do not want to widen this work to create one.

@@ -4,8 +4,9 @@
  * configured instance holds a profile, an options bit mask and a helper built from that profile.
  * GetMenuItems reads the mask to choose which backup and restore items appear, and reads the
  * global login token to decide whether a logout item appears. Every form-opening handler first
- * checks the global environment setup and then the helper, and shows a fatal error box and stops
- * if either check fails. Clone hands the same profile, options and helper to the copy.
+ * calls CanOpenForm, which checks the global environment setup and then the helper. If either
+ * check fails, a fatal error box is shown for the requested action and the handler stops.
+ * Clone hands the same profile, options and helper to the copy.
  */
 #region Using Directives
 
@@ -34,7 +35,7 @@
         private CvSQLProfile m_oProfile = null; 
         /// <summary>
         /// Opens every form the handlers request. It stays null after the parameterless
-        /// constructor, which is the case each handler's null check catches.
+        /// constructor, which is the case the null check in CanOpenForm catches.
         /// </summary>
         private SQLStudioBridgeClass oHelper = null; 
         /// <summary>
@@ -179,85 +180,76 @@
             CvSQLAddInGlobals.getInstance().LoginToken = "";
         }
 
-        private void welmelixbackupItem_Click(object sender, EventArgs e)
-        {
-            AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupItem_Click", "Welmelix Backup clicked.");
-
+        /// <summary>
+        /// Shared gate for every handler that opens a form. Shows a fatal error box worded for the
+        /// requested action when the form cannot be opened.
+        /// </summary>
+        /// <param name="sSource">Log source, the name of the calling handler.</param>
+        /// <param name="sRequest">Short name of the requested action, placed in the helper
+        /// error.</param>
+        /// <param name="sSetupDetail">Sentence telling what cannot be done when the environment
+        /// setup is incomplete; used in both the error box and the log.</param>
+        /// <returns>True when the handler may call the helper.</returns>
+        private bool CanOpenForm(string sSource, string sRequest, string sSetupDetail)
+        {
             // The environment check comes before the helper check, so an incomplete setup reports
             // the environment error even when the helper is also missing.
-            if (CvSQLAddInGlobals.getInstance().isEnvironemtalSetupComplete())
-            {
-                if (oHelper == null)
-                {
-                    // Reached on an instance made with the parameterless constructor, or a clone
-                    // of one; the error box is shown and nothing opens.
-                    ApplicationException oEx = new ApplicationException("Failed to handle backup request.", new Exception("Helper class cannot be not initialized."));
-                    CvSQLAddInUtils.showFatalErrorBox(oEx);
-
-                    return;
-                }
+            if (!CvSQLAddInGlobals.getInstance().isEnvironemtalSetupComplete())
+            {
+                ApplicationException oSetupEx = new ApplicationException("Environment Setup failed", new Exception(sSetupDetail));
+                CvSQLAddInUtils.showFatalErrorBox(oSetupEx);
+                AddinLogger.Logger.Debug(sSource, "Environment Setup failed. " + sSetupDetail);
+                return false;
+            }
+
+            if (oHelper == null)
+            {
+                // Reached on an instance made with the parameterless constructor, or a clone of
+                // one; the error box is shown and nothing opens.
+                ApplicationException oHelperEx = new ApplicationException("Failed to handle " + sRequest + " request.", new Exception("Helper class cannot be not initialized."));
+                CvSQLAddInUtils.showFatalErrorBox(oHelperEx);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void welmelixbackupItem_Click(object sender, EventArgs e)
+        {
+            AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupItem_Click", "Welmelix Backup clicked.");
+
+            if (CanOpenForm("PelvevelSQLPluginMenuItems.welmelixbackupItem_Click", "backup", "Cannot run backup."))
+            {
                 AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupItem_Click", "Show Backup Form.");
                 // Single-database backup form, reached only from the item added for MENU_DATABASE.
                 oHelper.showBackupForm();
             }
-            else
-            {
-                ApplicationException oEx = new ApplicationException("Environment Setup failed", new Exception("Cannot run backup."));
-                CvSQLAddInUtils.showFatalErrorBox(oEx);
-                AddinLogger.Logger.Debug("PelvevelSQLPluginMenuItems.welmelixbackupItem_Click", "Environment Setup failed. Can't run backup.");
-            }
         }
 
         private void welmelixbackupAllItems_Click(object sender, EventArgs e)
         {
             AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupAllItems_Click", "Welmelix Backup clicked.");
 
-            if (CvSQLAddInGlobals.getInstance().isEnvironemtalSetupComplete())
-            {
-                if (oHelper == null)
-                {
-                    ApplicationException oEx = new ApplicationException("Failed to handle backup request.", new Exception("Helper class cannot be not initialized."));
-                    CvSQLAddInUtils.showFatalErrorBox(oEx);
-
-                    return;
-                }
+            if (CanOpenForm("PelvevelSQLPluginMenuItems.welmelixbackupAllItems_Click", "backup", "Cannot run backup."))
+            {
                 AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupAllItems_Click", "Show Backup Form.");
                 // ALL_DATABASE requests the all-databases backup form; the availability-group
                 // handler below passes AVAILABLE_GROUP to the same helper method.
                 oHelper.showBackupAllForm((int)Globals.DatabaseType.ALL_DATABASE);
             }
-            else
-            {
-                ApplicationException oEx = new ApplicationException("Environment Setup failed", new Exception("Cannot run backup."));
-                CvSQLAddInUtils.showFatalErrorBox(oEx);
-                AddinLogger.Logger.Debug("PelvevelSQLPluginMenuItems.welmelixbackupAllItems_Click", "Environment Setup failed. Can't run backup.");
-            }
         }
 
         private void welmelixbackupAgAllItems_Click(object sender, EventArgs e)
         {
-            AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupAllItems_Click", "Welmelix Backup clicked.");
-
-            if (CvSQLAddInGlobals.getInstance().isEnvironemtalSetupComplete())
-            {
-                if (oHelper == null)
-                {
-                    ApplicationException oEx = new ApplicationException("Failed to handle backup request.", new Exception("Helper class cannot be not initialized."));
-                    CvSQLAddInUtils.showFatalErrorBox(oEx);
-
-                    return;
-                }
-                AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupAllItems_Click", "Show Backup Form.");
+            AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupAgAllItems_Click", "Welmelix Backup clicked.");
+
+            if (CanOpenForm("PelvevelSQLPluginMenuItems.welmelixbackupAgAllItems_Click", "backup", "Cannot run backup."))
+            {
+                AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.welmelixbackupAgAllItems_Click", "Show Backup Form.");
                 // Same guards and form as the all-databases handler, but with the
                 // availability-group database type.
                 oHelper.showBackupAllForm((int)Globals.DatabaseType.AVAILABLE_GROUP);
             }
-            else
-            {
-                ApplicationException oEx = new ApplicationException("Environment Setup failed", new Exception("Cannot run backup."));
-                CvSQLAddInUtils.showFatalErrorBox(oEx);
-                AddinLogger.Logger.Debug("PelvevelSQLPluginMenuItems.welmelixbackupAllItems_Click", "Environment Setup failed. Can't run backup.");
-            }
         }
 
 
@@ -266,16 +258,8 @@
             ToolStripMenuItem menu = (ToolStripMenuItem)sender;
             AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.CurrentDatabaseRestore_Click", "Current Database restore clicked.");
 
-            if (CvSQLAddInGlobals.getInstance().isEnvironemtalSetupComplete())
-            {
-                if (oHelper == null)
-                {
-                    ApplicationException oEx = new ApplicationException("Failed to handle backup request.", new Exception("Helper class cannot be not initialized."));
-                    CvSQLAddInUtils.showFatalErrorBox(oEx);
-
-                    return;
-                }
-
+            if (CanOpenForm("PelvevelSQLPluginMenuItems.CurrentDatabaseRestore_Click", "restore", "Cannot run restore."))
+            {
                 // The empty client name and the null third argument are passed to the helper as
                 // they stand.
                 string ClientName = "";
@@ -283,12 +267,6 @@
                 // Restores only the profile's current database, wrapped as a one-element array.
                 oHelper.showRestoreDBForm(new string[] {m_oProfile.DatabaseName}, ClientName, null);
             }
-            else
-            {
-                ApplicationException oEx = new ApplicationException("Environment Setup failed", new Exception("Cannot run restore."));
-                CvSQLAddInUtils.showFatalErrorBox(oEx);
-                AddinLogger.Logger.Debug("PelvevelSQLPluginMenuItems.CurrentDatabaseRestore_Click", "Environment Setup failed. Can't run restore.");
-            }
         }
 
         private void BrowseBackupData_Click(object sender, EventArgs e)
@@ -296,73 +274,31 @@
             ToolStripMenuItem menu = (ToolStripMenuItem)sender;
             AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.BrowseBackupData_Click", "Browse Backup Data clicked.");
 
-            // The browse, job monitor and history handlers keep the same two guards in the same
-            // order and differ only in the helper method they call.
-            if (CvSQLAddInGlobals.getInstance().isEnvironemtalSetupComplete())
-            {
-                if (oHelper == null)
-                {
-                    ApplicationException oEx = new ApplicationException("Failed to handle backup request.", new Exception("Helper class cannot be not initialized."));
-                    CvSQLAddInUtils.showFatalErrorBox(oEx);
-
-                    return;
-                }
-
+            // The browse, job monitor and history handlers differ only in the texts they give
+            // CanOpenForm and in the helper method they call.
+            if (CanOpenForm("PelvevelSQLPluginMenuItems.BrowseBackupData_Click", "browse", "Cannot do latest backup browse."))
+            {
                 oHelper.showBrowseResults();
             }
-            else
-            {
-                ApplicationException oEx = new ApplicationException("Environment Setup failed", new Exception("Cannot do latest backup browse."));
-                CvSQLAddInUtils.showFatalErrorBox(oEx);
-                AddinLogger.Logger.Debug("PelvevelSQLPluginMenuItems.BrowseBackupData_Click", "Environment Setup failed. Can't run restore.");
-            }
         }
 
         private void JobMonitor_Click(object sender, EventArgs e)
         {
             AddinLogger.Logger.DebugLow("PelvevelSQLPluginMenuItems.JobMonitor_Click", "Show Job monitor clicked.");
 
-            if (CvSQLAddInGlobals.getInstance().isEnvironemtalSetupComplete())
-            {
-                if (oHelper == null)
-                {
-                    ApplicationException oEx = new ApplicationException("Failed to handle backup request.", new Exception("Helper class cannot be not initialized."));
-                    CvSQLAddInUtils.showFatalErrorBox(oEx);
-
-                    return;
-                }
-
+            if (CanOpenForm("PelvevelSQLPluginMenuItems.JobMonitor_Click", "job monitor", "Cannot initialize job monitor."))
+            {
                 oHelper.showJobmonitor();
             }
-            else
-            {
-                ApplicationException oEx = new ApplicationException("Environment Setup failed", new Exception("Cannot initialize job history."));
-                CvSQLAddInUtils.showFatalErrorBox(oEx);
-                AddinLogger.Logger.Debug("PelvevelSQLPluginMenuItems.JobMonitor_Click", "Environment Setup failed.");
-            }
         }
 
         private void ViewHistory_Click(object sender, EventArgs e)
         {
-            AddinLogger.Logger.DebugLow(CvSQLAddInUtils.GetCurrentMethod(), "Show Job monitor clicked.");
-
-            if (CvSQLAddInGlobals.getInstance().isEnvironemtalSetupComplete())
-            {
-                if (oHelper == null)
-                {
-                    ApplicationException oEx = new ApplicationException("Failed to handle backup request.", new Exception("Helper class cannot be not initialized."));
-                    CvSQLAddInUtils.showFatalErrorBox(oEx);
-
-                    return;
-                }
-
+            AddinLogger.Logger.DebugLow(CvSQLAddInUtils.GetCurrentMethod(), "Show Job history clicked.");
+
+            if (CanOpenForm(CvSQLAddInUtils.GetCurrentMethod(), "job history", "Cannot initialize job history."))
+            {
                 oHelper.showJobHistory();
-            }
-            else
-            {
-                ApplicationException oEx = new ApplicationException("Environment Setup failed", new Exception("Cannot initialize job history."));
-                CvSQLAddInUtils.showFatalErrorBox(oEx);
-                AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Environment Setup failed.");
             }
         }
     }
